The storage round trip that the s3, velrerix+s3 and ns tests share only exercises sync, delete, list and copy. Put, dump, dry runs and --hidden are tested against local files at most, so a backend could write to the store on a dry run, lose a base64 put, or mangle names such as "report (1).txt" on read-back without any test failing. No check pins down that a storage listing holds exactly the synced keys. The round trip should cover every operation on each backend. The local delete and the http dump checks should also be stricter.

The shared round trip is the one place where every remote backend goes through the same sequence. Its summary says it covers sync, delete, list and copy through a storage root, and that is all it covers. The operations that only the local tests reach are put, dump, the dry-run switch and --hidden. Those are the ones most likely to differ between backends. A put is a single upload from decoded base64. A dump is a streamed read. A dry run must not write through an SDK client that otherwise writes freely. Hidden filtering works on key names that have no real folders behind them.

I want the round trip to show that each of these behaves the same on s3, velrerix+s3 and ns. The cases go into that one method, so all three facts pick them up and none of them has to repeat the setup. Writing a separate fact per operation and backend would start a new tree and a new root each time, and it would not test the operations against state that earlier syncs left behind. That shared state is where bugs in a key store tend to show.

The dry run goes before the first real sync. A sync of src/ to the fresh root with --dry_run should report filesCopied 5. Those five are the files the existing comment lists: a.txt, report (1).txt, sub/b.txt, sub/a+b.txt and sub/deep/c.txt. The real sync right after it still has to copy 5. That is the real check. If the dry run had uploaded anything, the real sync would count fewer. This needs no listing of a possibly missing folder, and it does not depend on how a 404 is reported on each backend.

Right after the real sync I list the whole root and compare it with the five keys, each prefixed with root and sorted with Order, as Locations sorts. A storage root may hold other keys that sort right next to "sync(1)/", for example "sync(1).txt" or "sync(1)-2/…". A listing that takes the prefix too loosely would pick them up. Only a full comparison catches that, because a window of one entry does not. I keep the five names in an array so the later hidden listing can reuse it without restating them.

Dump comes next. I ask for sub/a+b.txt and then report (1).txt, so the expected result is ["a plus b", "report"], in the order asked. That covers the plus sign and the parenthesised space through a typed read, not only through a sync. It also pins the order of the dump array, which a sorted comparison would hide.

The put target has to lie outside the synced folder. Otherwise the "same" loop that follows would see an extra key in the target and delete it, and its check that nothing is deleted would fail. So I take the target, "put (1).txt", from the root before "sync(1)/" is appended. I put "put me" as base64 and expect exit 0 and bytesCopied 6, as in the local put test. Then I dump it back and expect ["put me"]. The later --hidden listing of the synced folder also proves that this key, which sits beside the folder, is not listed inside it.

Before the existing delete of sub/deep/c.txt, I run the same delete with --dry_run. I expect exit 0, and a dump of the key still gives ["charlie"]. That is the delete counterpart of the dry sync. Right after it, the existing real delete still sees c.txt present on the target, and it and the "again" sync behave as they do today.

--hidden goes at the very end, after the copy-back. By then src holds .hidden, report (1).txt and the three sub files, because a.txt was deleted earlier. The root matches src without .hidden, since the "again" sync copied c.txt back and deleted a.txt. So a sync of src/ to the root with --hidden should copy exactly one file, .hidden, and delete nothing. That means filesCopied 1 and no deleted counter, following the rule the file already states that counters equal to zero are left out of STOP. A listing with --hidden should then be the four remaining synced names plus ".hidden", all under root. Finally a --hidden sync down into down/ should make down/ equal to src/ entry for entry. down/ still holds a.txt from the first sync-down and lacks .hidden, so this checks both deletion and the hidden copy on the way down. I assert only the tree equality there. Whether c.txt is copied again depends on how sync compares times, and I do not want to pin that.

Two helpers support this. The stop-record parsing inside Transfer is duplicated in the dump test, which runs with a custom environment. I move it into a StopRecord helper so both places parse the same way. The comment about the minified log then has to name that helper instead of "the next line", because the split no longer sits there. The pattern that reads the dump array as strings appears three times in the dump test and now also in the round trip, so a small Dump helper takes it. Transfer keeps its signature and its tuple, so the callers of Ns and S3Env, and every existing use of Transfer, stay as they are.

Two local checks become stricter along the way. The delete-with-base test first runs the same delete with --dry_run. The src tree must be unchanged, and src/sub/deep must still exist. That proves the dry run neither deletes files nor prunes folders up to the base. The real delete after it starts from the same tree as before. The http test dumped a.txt and read only element 0, so extra entries would pass unnoticed. It now dumps a.txt and sub/deep/c.txt and expects exactly ["alpha", "charlie"].

The edge cases are mostly about ordering the state changes. The put target must stay outside root. The hidden sync must come after every assertion that counts copies, because .hidden would otherwise show up in "again". The dry delete must not touch c.txt. On velrerix, the check that reads sync(1)/sub/deep/c.txt from the stub directory after the round trip still holds, because the hidden step only adds .hidden.

For one concrete case, take the s3 root "s3://testbucket/<guid>/". Today the round trip makes no claim about putting to "s3://testbucket/<guid>/put (1).txt". With the new lines, that put reports bytesCopied 6 and reads back as ["put me"]. The listing of "s3://testbucket/<guid>/sync(1)/" right after the first sync must be exactly the five keys under that prefix, sorted. For the dry run, the old code had no expectation at all. The new code expects filesCopied 5 from the dry run and again 5 from the real sync that follows.

@@ -56,14 +56,20 @@
     /// <summary>Runs the program in dir with stdin lines; returns the exit code, the STOP record and the whole output.</summary>
     static (int ExitCode, JObject Stop, string Output) Transfer(string dir, string stdin, params string[] args)
     {
-        // The minified json log keeps each record on one line, which the split on '\n' in the next
-        // line relies on.
+        // The minified json log keeps each record on one line, which the split on '\n' in
+        // StopRecord relies on.
         var result = StandIns.Run("Solid.Transfer.ConsoleApp", [.. args, "--log=json,minify"], stdin, null, dir, S3Env(home.Value));
+        return (result.ExitCode, StopRecord(result.Output), result.Output);
+    }
+
+    /// <summary>The last STOP record of a run logged with --log=json,minify.</summary>
+    static JObject StopRecord(string output) =>
         // Only lines starting with '{' are parsed, so plain output is skipped. Last throws if the
         // run printed no STOP record.
-        var stop = result.Output.Split('\n').Where(l => l.StartsWith('{')).Select(JObject.Parse).Last(o => (string?)o["type"] == "STOP");
-        return (result.ExitCode, stop, result.Output);
-    }
+        output.Split('\n').Where(l => l.StartsWith('{')).Select(JObject.Parse).Last(o => (string?)o["type"] == "STOP");
+
+    /// <summary>The dumped contents of a STOP record, in the order they were asked for.</summary>
+    static string[] Dump(JObject stop) => stop["dump"]!.Select(d => (string)d!).ToArray();
 
     /// <summary>A temp dir with src/a.txt, src/.hidden, src/sub/b.txt and src/sub/deep/c.txt.</summary>
     static string MakeTree()
@@ -123,10 +129,10 @@
         var (code, stop, _) = Transfer(dir, stdin, "--dump");
 
         Assert.Equal(0, code);
-        Assert.Equal(["alpha", "from stdin"], stop["dump"]!.Select(d => (string)d!).ToArray());
+        Assert.Equal(["alpha", "from stdin"], Dump(stop));
 
         // stdin that ends without the empty line
-        Assert.Equal(["alpha"], Transfer(dir, "src/a.txt", "--dump").Stop["dump"]!.Select(d => (string)d!).ToArray());
+        Assert.Equal(["alpha"], Dump(Transfer(dir, "src/a.txt", "--dump").Stop));
 
         // an s3 read that breaks off after five bytes is tried again and gives the content once
         int port = StandIns.FreePort();
@@ -146,14 +152,19 @@
         // sets them.
         env["AWS_ENDPOINT_URL_S3"] = $"http://127.0.0.1:{port}";
         var output = StandIns.Run("Solid.Transfer.ConsoleApp", ["--dump", "--log=json,minify"], "s3://testbucket/x\n\n", null, dir, env).Output;
-        stop = output.Split('\n').Where(l => l.StartsWith('{')).Select(JObject.Parse).Last(o => (string?)o["type"] == "STOP");
-        Assert.Equal(["helloworld"], stop["dump"]!.Select(d => (string)d!).ToArray());
+        Assert.Equal(["helloworld"], Dump(StopRecord(output)));
     }
 
     [Fact]
     public void DeleteWithBaseRemovesEmptiedFoldersUpToTheBase()
     {
         var dir = MakeTree();
+        // A dry run deletes nothing, so neither the files nor the folders that would be emptied go.
+        var before = Tree(Path.Combine(dir, "src"));
+        Assert.Equal(0, Transfer(dir, "src/sub/deep/c.txt\nsrc/sub/b.txt\n\n", "--delete", "--base=src/sub/", "--dry_run").ExitCode);
+        Assert.Equal(before, Tree(Path.Combine(dir, "src")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "src", "sub", "deep")));
+
         var (code, stop, _) = Transfer(dir, "src/sub/deep/c.txt\nsrc/sub/b.txt\n\n", "--delete", "--base=src/sub/");
 
         Assert.Equal(0, code);
@@ -223,7 +234,8 @@
 
         Assert.Equal(0, Transfer(dir, $"{web}sub/b.txt\ndst/\n\n", "--copy").ExitCode);
         Assert.Equal("bravo!", File.ReadAllText(Path.Combine(dir, "dst", "b.txt")));
-        Assert.Equal("alpha", (string)Transfer(dir, $"{web}a.txt\n\n", "--dump").Stop["dump"]![0]!);
+        // Exactly the two contents, in the order asked for.
+        Assert.Equal(["alpha", "charlie"], Dump(Transfer(dir, $"{web}a.txt\n{web}sub/deep/c.txt\n\n", "--dump").Stop));
 
         var list = Transfer(dir, $"{web}sub/deep/c.txt\n{web}nope.txt\n\n", "--list", "--ignore_404").Stop;
         // 7 is the length of "charlie". nope.txt drops out under --ignore_404.
@@ -234,25 +246,52 @@
         Assert.Null(page["modifiedTime"]);
     }
 
-    /// <summary>Sync, delete, list and copy through a storage root (s3, velrerix+s3, ns), checked by reading back.</summary>
+    /// <summary>
+    /// Sync (also as a dry run and with --hidden), put, dump, delete (also as a dry run), list and
+    /// copy through a storage root (s3, velrerix+s3, ns), checked by reading back.
+    /// </summary>
     static void RoundTrip(string root, params string[] config)
     {
         // names and a folder name with characters that typed locations keep as they are
         var dir = MakeTree();
         File.WriteAllText(Path.Combine(dir, "src", "report (1).txt"), "report");
         File.WriteAllText(Path.Combine(dir, "src", "sub", "a+b.txt"), "a plus b");
+        // The put target lies beside the synced folder, so no sync below touches it.
+        string putTarget = root + "put (1).txt";
         root += "sync(1)/";
+
+        // a dry run counts what the sync would copy but writes nothing
+        var dry = Transfer(dir, $"src/\n{root}\n\n", [.. config, "--sync", "--dry_run"]);
+        Assert.Equal(0, dry.ExitCode);
+        Assert.Equal(5, (int)dry.Stop["filesCopied"]!);
+
         var sync = Transfer(dir, $"src/\n{root}\n\n", [.. config, "--sync"]);
         Assert.Equal(0, sync.ExitCode);
         // The five are a.txt, report (1).txt, sub/b.txt, sub/a+b.txt and sub/deep/c.txt. .hidden
-        // is skipped without --hidden.
+        // is skipped without --hidden. All five are copied because the dry run left the target empty.
         Assert.Equal(5, (int)sync.Stop["filesCopied"]!);
+
+        // A full listing holds exactly the five synced keys and nothing from beside the folder.
+        string[] synced = ["a.txt", "report (1).txt", "sub/a+b.txt", "sub/b.txt", "sub/deep/c.txt"];
+        Assert.Equal(synced.Select(k => root + k).Order(), Locations(Transfer(dir, $"{root}\n\n", [.. config, "--list"]).Stop));
 
         // synced down; again both ways, nothing is copied or deleted
         Assert.Equal(0, Transfer(dir, $"{root}\ndown/\n\n", [.. config, "--sync"]).ExitCode);
         // Only the top-level .hidden starts with '.' here, and a sync without --hidden never
         // carries it.
         Assert.Equal(Tree(Path.Combine(dir, "src")).Where(f => f[0] != '.'), Tree(Path.Combine(dir, "down")));
+
+        // typed names read back as they were written, in the order asked for
+        var dump = Transfer(dir, $"{root}sub/a+b.txt\n{root}report (1).txt\n\n", [.. config, "--dump"]);
+        Assert.Equal(0, dump.ExitCode);
+        Assert.Equal(["a plus b", "report"], Dump(dump.Stop));
+
+        // put writes base64 content to a key beside the folder, and dump reads it back. "put me"
+        // is 6 bytes.
+        var put = Transfer(dir, Convert.ToBase64String("put me"u8.ToArray()) + $"\n{putTarget}\n\n", [.. config, "--put"]);
+        Assert.Equal(0, put.ExitCode);
+        Assert.Equal(6, (int)put.Stop["bytesCopied"]!);
+        Assert.Equal(["put me"], Dump(Transfer(dir, $"{putTarget}\n\n", [.. config, "--dump"]).Stop));
         foreach (var pair in new[] { $"src/\n{root}", $"{root}\ndown/" })
         {
             var same = Transfer(dir, pair + "\n\n", [.. config, "--sync"]);
@@ -264,6 +303,9 @@
 
         // a file gone from the source is deleted from the target, a file deleted from the target is copied again
         File.Delete(Path.Combine(dir, "src", "a.txt"));
+        // A dry run delete keeps the key, so c.txt still reads back.
+        Assert.Equal(0, Transfer(dir, $"{root}sub/deep/c.txt\n\n", [.. config, "--delete", "--dry_run"]).ExitCode);
+        Assert.Equal(["charlie"], Dump(Transfer(dir, $"{root}sub/deep/c.txt\n\n", [.. config, "--dump"]).Stop));
         // This removes c.txt from the target only. The next sync then copies c.txt back (1) and
         // deletes a.txt, which is gone from src (1).
         Assert.Equal(0, Transfer(dir, $"{root}sub/deep/c.txt\n\n", [.. config, "--delete"]).ExitCode);
@@ -282,6 +324,19 @@
         Assert.Equal(2, copy.ExitCode);
         Assert.Equal("Location not found", (string)copy.Stop["error"]!["errorMessage"]!);
         Assert.Equal(["c.txt=charlie"], Tree(Path.Combine(dir, "back")));
+
+        // With --hidden, .hidden goes up as the one new key and nothing is deleted. a.txt is gone
+        // from src by now.
+        var hidden = Transfer(dir, $"src/\n{root}\n\n", [.. config, "--sync", "--hidden"]);
+        Assert.Equal(0, hidden.ExitCode);
+        Assert.Equal(1, (int)hidden.Stop["filesCopied"]!);
+        Assert.Null(hidden.Stop["deleted"]);
+        var listed = Transfer(dir, $"{root}\n\n", [.. config, "--list", "--hidden"]).Stop;
+        Assert.Equal(synced.Where(k => k != "a.txt").Append(".hidden").Select(k => root + k).Order(), Locations(listed));
+
+        // and down again: down drops a.txt and gains .hidden, so it matches src exactly
+        Assert.Equal(0, Transfer(dir, $"{root}\ndown/\n\n", [.. config, "--sync", "--hidden"]).ExitCode);
+        Assert.Equal(Tree(Path.Combine(dir, "src")), Tree(Path.Combine(dir, "down")));
     }
 
     [Fact]
